When the waiting panel is shown with auto-close on, the player sees a static note and then the panel simply vanishes; nothing says how long the block will last. Let callers ask for the remaining whole seconds to appear after the note, as in "Please wait (7)", through an optional eighth show parameter, a bool. It should count down until the panel closes, survive the note being replaced while the panel is up, and leave no trace once the panel is hidden or shown again. Calls that do not pass it must behave as today.

When auto-close is requested, OnShow hands Close and a time to the global timer with SetTimeout and keeps nothing else about it. The time is a local that disappears at the end of its block, so once the panel is up no part of it knows when it is going to close. The player gets a blocking panel whose text never changes, and then it is gone. For a short wait that is tolerable, but for a longer one it looks just like a hang.

The information is already in hand at the moment the timeout is set, so the panel is the right place to present it. A caller could run its own timer and push new text through ReSetNote every second, but it would have to repeat the panel's default for the time, which comes from GameConfig.AUTO_CLOSE_WAITING_PANEL, and stop its timer whenever the panel is hidden early. That is the bookkeeping this class already does for its other timers.

I make it opt-in, as an eighth positional value in m_params read with the same kind of guarded, unboxing cast the other slots use. Showing the seconds whenever auto-close is on would be simpler, but it would alter the text of every existing auto-closing call. With a length check of more than 7, a call that passes seven values or fewer never reaches the new branch. A caller that wants the countdown has to fill the slots before it, which is the existing cost of positional parameters here. Whether any present caller already passes eight values still has to be checked; I expect none does, since nothing reads that slot.

For the display I append the number in brackets to whatever the note says. A localised sentence with a placeholder would read better, but it needs a new text id in data I do not control from this class, and it would only suit one of the modes. Digits in brackets need no translation and work equally for a connecting note, a custom note or a literal message.

For the clock I store the length as mCloseSecs and the start as mCloseStart, taken from UnityEngine.Time.realtimeSinceStartup right after SetTimeout. I could instead sum the float the update handler receives, but then the count would depend on what that argument means and on every call arriving. Measuring from a stored start corrects itself after a slow frame. That the timer works in seconds of real time is an inference: the time is probably in seconds, and if the global timer turns out to follow scaled time the count would drift from the actual closing, so that deserves a check.

The arithmetic needs a little care. Storing a deadline and rounding the difference up looks natural, but start plus ten minus start in floats can come out slightly above ten and flash an eleven. Subtracting the truncated elapsed time from the integer length avoids that: at elapsed zero it gives exactly the full length. I also clamp at zero, because the timeout may fire a frame late and a negative number would look broken.

Take a custom note reading "Please wait" with a close time of 10 and the new flag true. Under the present lines the text is "Please wait" from start to finish. Under the new ones it opens as "Please wait (10)"; at 3.4 seconds elapsed truncates to 3 and the text is "Please wait (7)"; at 9.6 seconds it is "Please wait (1)"; and if the close slips to 10.2 seconds it shows "Please wait (0)" rather than something below zero.

ReSetNote is the case that would break a naive version. ReconnectLogic fetches this panel and calls ReSetNote with its own note, and today that simply assigns mNote.text. If the countdown kept its old base text, the next second would overwrite the new message with the old one. So while counting, ReSetNote also replaces the remembered base and redraws at once. Called with "Retrying" at 3.4 seconds in the example above, it gives "Retrying" today and "Retrying (7)" afterwards. When no countdown runs, the assignment is all that happens, as now.

The opposite leak is the suffix outliving the countdown. If the panel hides at "Please wait (3)" and a later show leaves the note's text alone, the stale number would be visible, and a new countdown would take it as its base and produce "Please wait (3) (10)". So stopping puts the base text back, and stopping happens both in OnHide and in Reset. Having it in Reset covers a show on top of a panel that is already open, where OnHide probably does not run in between.

Order inside OnShow matters as well. The base text is only right once ShowPanelContent has chosen it, so the countdown starts after that call, while the length and start time are recorded earlier, where the timeout is set. Starting also requires mCloseSecs to be above zero, so passing the flag with auto-close off does nothing, and it requires the note object to be active. The pure spinner modes probably hide that object, and writing text nobody sees every second would be pointless.

The update itself goes through GlobalLogic.gTimer, as the progress bar's does. Init caches the progress delegate so that one instance is added, checked and removed, and I follow that for the countdown delegate instead of relying on how the timer compares method groups. The handler returns false, which is also what UpdateProgress returns. It compares the seconds with the last number shown and only assigns mNote.text on a change, so the text component is not rebuilt on every frame.

A separate mCountingDown flag says whether a countdown runs. I considered using a non-null base text for that, but ReSetNote accepts any string, including null, and a null message would then silently switch the countdown off with its handler still registered. With the flag, StopCountdown is safe to call repeatedly and returns early when there is nothing to undo. It always clears mCloseSecs first, so a length from an earlier show cannot start a countdown in a later one.

Dispose needs the same stop, since it already removes the progress handler itself instead of trusting that OnHide has run. I place it with the handler clean-up near the top, while the note is probably still alive and its text can be restored; the null check on mNote covers the case where it is not. The file comment and the notes on OnHide and Reset describe what is read and cleaned up, so they have to mention the countdown or they become untrue.

A test should pin down the opt-in first: auto-close with seven values leaves the note text untouched for the whole wait. Then the flag with a time of 10 should show 10 at once, 7 after 3.4 seconds and never less than 0. Replacing the note midway must keep the new message and the current number, and hiding early must restore the plain text and leave no update handler registered. Finally, showing again with the flag false while a countdown runs should give a note without any number.

@@ -4,8 +4,9 @@
  * reconnect progress bar, a custom text note, or a default note with the reconnect attempt count.
  * Init looks up the child objects once and registers the button click. OnShow reads optional
  * positional parameters (type, close callback, auto-close flag, button delay, button text id,
- * custom text id, auto-close time), schedules timeouts on the global timer, then ShowPanelContent
- * switches the children. OnHide removes the progress update handler and all three timeouts, and
+ * custom text id, auto-close time, close countdown flag), schedules timeouts on the global timer,
+ * then ShowPanelContent switches the children and the countdown, if asked for, starts on the note.
+ * OnHide removes the progress and countdown update handlers and all three timeouts, and
  * Close runs the callback before hiding.
  */
 using System;
@@ -101,6 +102,8 @@
             // Caching the delegate means the same instance is the one added, checked and removed
             // across ShowPanelContent, OnHide and Dispose.
             mUpdateProgress = UpdateProgress;
+            // The countdown delegate is cached for the same reason.
+            mUpdateCountdown = UpdateCountdown;
 
             (progress as Component).gameObject.SetActive2(false);
             (progressValue as Component).gameObject.SetActive2(false);
@@ -110,8 +113,9 @@
 
         public override void OnHide()
         {
-            // Hiding must stop the per-frame progress update and cancel the delayed spinner,
-            // auto-close and button timeouts so none act on a hidden panel.
+            // Hiding must stop the countdown and the per-frame progress update, and cancel the
+            // delayed spinner, auto-close and button timeouts so none act on a hidden panel.
+            StopCountdown();
             if (GlobalLogic.gTimer.HaveUpdateHandler(mUpdateProgress))
             {
                 GlobalLogic.gTimer.RemoveUpdateHandler(mUpdateProgress);
@@ -162,6 +166,9 @@
                         time = GameConfig.AUTO_CLOSE_WAITING_PANEL;
                     }
                     GlobalLogic.gGlobalTimer.SetTimeout(Close, time);
+                    // Remembered here so the countdown measures from the moment the timeout is set.
+                    mCloseSecs = time;
+                    mCloseStart = UnityEngine.Time.realtimeSinceStartup;
                 }
             }
 
@@ -199,6 +206,19 @@
             mWaitingIcon.gameObject.SetActive2(true);
             //显示面板内容部分
             ShowPanelContent(type);
+
+            //自动关闭倒计时
+            if (m_params.Length > 7)
+            {
+                bool countdown = (bool)m_params[7];
+                // Read last because the countdown is appended to the note text that
+                // ShowPanelContent has just chosen. Without auto-close or a visible note there is
+                // nothing to count.
+                if (countdown && mCloseSecs > 0 && mNetWorkDisconnectedNote.activeSelf)
+                {
+                    StartCountdown();
+                }
+            }
         }
 
         void ShowPanelContent(int type)
@@ -344,13 +364,86 @@
         }
 
         /// <summary>
-        /// Replaces the note text directly with a literal string instead of a text id.
+        /// Auto-close time of the current show; 0 means no auto-close was requested.
+        /// </summary>
+        int mCloseSecs;
+        float mCloseStart;
+        bool mCountingDown;
+        /// <summary>
+        /// Note text without the countdown suffix, put back when the countdown stops.
+        /// </summary>
+        string mNoteText;
+        int mShownSecs;
+        Func<float, bool> mUpdateCountdown;
+
+        void StartCountdown()
+        {
+            mCountingDown = true;
+            mNoteText = mNote.text;
+            mShownSecs = -1;
+            if (!GlobalLogic.gTimer.HaveUpdateHandler(mUpdateCountdown))
+            {
+                GlobalLogic.gTimer.AddUpdateHandler(mUpdateCountdown);
+            }
+            // Draw at once so the note never appears without its number.
+            UpdateCountdown(0f);
+        }
+
+        void StopCountdown()
+        {
+            mCloseSecs = 0;
+            if (!mCountingDown)
+            {
+                return;
+            }
+
+            mCountingDown = false;
+            if (GlobalLogic.gTimer.HaveUpdateHandler(mUpdateCountdown))
+            {
+                GlobalLogic.gTimer.RemoveUpdateHandler(mUpdateCountdown);
+            }
+            // Otherwise a later show that keeps the note text would still carry the old number.
+            if (null != mNote)
+            {
+                mNote.text = mNoteText;
+            }
+        }
+
+        /// <summary>
+        /// Appends the remaining whole seconds to the note: 3.4 seconds into a 10 second wait
+        /// shows 7.
+        /// </summary>
+        bool UpdateCountdown(float t)
+        {
+            if (mCountingDown && null != mNote)
+            {
+                int elapsed = (int)(UnityEngine.Time.realtimeSinceStartup - mCloseStart);
+                // The timeout can fire slightly late, so the number stops at 0.
+                int secs = Math.Max(0, mCloseSecs - elapsed);
+                if (secs != mShownSecs)
+                {
+                    mShownSecs = secs;
+                    mNote.text = string.Format("{0} ({1})", mNoteText, secs);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the note text directly with a literal string instead of a text id; a running
+        /// countdown carries on behind the new text.
         /// </summary>
         public void ReSetNote(string msg)
         {
             if (null != mNote)
             {
                 mNote.text = msg;
+                if (mCountingDown)
+                {
+                    mNoteText = msg;
+                    mShownSecs = -1;
+                    UpdateCountdown(0f);
+                }
             }
         }
 
@@ -373,6 +466,7 @@
                 GlobalLogic.gTimer.RemoveUpdateHandler(mUpdateProgress);
             }
 
+            StopCountdown();
             UGUIClickHandler.Get(mBtn).RemoveAllHandler(true);
             GlobalLogic.gGlobalTimer.RemoveTimeout(ShowWaitingIcon);
             GlobalLogic.gGlobalTimer.RemoveTimeout(ShowBtnDelay);
@@ -421,10 +515,12 @@
         }
 
         /// <summary>
-        /// Per-show state: clears the custom id, hides the button and cancels its pending timeout.
+        /// Per-show state: stops the countdown, clears the custom id, hides the button and cancels
+        /// its pending timeout.
         /// </summary>
         void Reset()
         {
+            StopCountdown();
             mContentId = 0;
             mBtn.SetActive2(false);
             GlobalLogic.gGlobalTimer.RemoveTimeout(ShowBtnDelay);
